The response tests cover Error and Warning messages, but the Info kind is only ever checked as absent. Nothing shows that an Info message is reported by HasInfos alone, or that it keeps its kind through XML serialization. Add cases for both.

TiposDeMensagem builds one response with the one-string constructor, which records an Error. It builds a second with ResponseKind.Warning passed explicitly. It then checks HasErrors, HasWarnings and two HasResponseKinds combinations. Info appears only as an argument to HasResponseKinds, where it is expected to match nothing. ResultadoSemMensagens calls HasInfos only on an empty response, so it returns false. A HasInfos that always returned false, or one that confused Info with another kind, would pass every current test.

The serialization tests go through Resposta(), which always carries a Warning. So the kind round trip is only exercised for one value. If the kind were lost in XML and came back as the default, the Warning case might still happen to work for some enum orderings. An Info case is a cheap second point that makes such a loss far more likely to show up.

I could widen Resposta() to take a kind. But then Conferir would have to take an expected kind too, and both existing round-trip tests would change shape. A small separate Fact is clearer and leaves those two tests exactly as they are. It uses MessageResponse<int> so that only the message and its kind are under test. The new Fact uses XmlSerializeToString and XmlDeserializeFromString in the same way the existing XML test does. In TiposDeMensagem I add an Info response next to the Warning one and mirror its checks.

For new MessageResponse<int>("nota", ResponseKind.Info), HasInfos should be true and HasErrors and HasWarnings false. HasResponseKinds(Error, Info) should be true, because Info alone satisfies it. That is the opposite of the aviso response, which gives false for the same pair. HasResponseKinds(Error, Warning) should be false for it. After an XML round trip, the single message must still read "nota" and still report HasInfos rather than HasErrors. That last check guards against the kind falling back to the Error that the one-string constructor would give. No existing assertion is loosened.

@@ -47,6 +47,13 @@
             // alone satisfies (Error, Warning), and nothing satisfies (Error, Info).
             Assert.True(aviso.HasResponseKinds(ResponseKind.Error, ResponseKind.Warning));
             Assert.False(aviso.HasResponseKinds(ResponseKind.Error, ResponseKind.Info));
+
+            // An Info message is reported only by HasInfos, and it alone satisfies (Error, Info).
+            var info = new MessageResponse<int>("nota", ResponseKind.Info);
+            Assert.True(info.HasInfos());
+            Assert.False(info.HasErrors() || info.HasWarnings());
+            Assert.True(info.HasResponseKinds(ResponseKind.Error, ResponseKind.Info));
+            Assert.False(info.HasResponseKinds(ResponseKind.Error, ResponseKind.Warning));
         }
 
         /// <summary>
@@ -90,6 +97,19 @@
             memoria.Position = 0;
 
             Conferir((MessageResponse<List<string>>)serializador.ReadObject(memoria));
+        }
+
+        [Fact]
+        public void InfoSobreviveAoXmlSerializer()
+        {
+            // An Info message must keep its kind, not come back as the Error that the one-string
+            // constructor would give.
+            var copia = new MessageResponse<int>("nota", ResponseKind.Info).XmlSerializeToString()
+                .XmlDeserializeFromString<MessageResponse<int>>();
+
+            Assert.Equal("nota", copia.Exceptions.Single().Description);
+            Assert.True(copia.HasInfos());
+            Assert.False(copia.HasErrors());
         }
     }
 
